The search for the next control in tab order spells out each direction twice, with mirrored sign conditions and repeated absolute values, so it is easy to break one direction while changing the other. Make it simpler to read, with forward and backward movement landing on exactly the same controls as today.

Each sibling gets a deltaIndex that is its TabIndex minus the starting control's. The sign of that number means opposite things depending on isForward, so both branches have to test the pair of direction and sign together, and the second condition is the mirror of the first. Because the sign is unreliable inside the branches, each distance is passed through Math.Abs twice. None of this is wrong, but the real rule, nearest ahead or else farthest behind, is buried.

I would settle the direction once, by negating deltaIndex when isForward is false. From there positive always means ahead and negative always means behind, so each branch needs a single comparison. I prefer this to separate forward and backward loops, which would duplicate the sibling filter as well. In the ahead branch the delta is already the distance. In the behind branch the farthest sibling is simply the most negative delta, so a variable starting at 0 needs no special first-candidate test: any negative value is below it. The name currentMaxDeltaIndex would then mislead, so it becomes farthestBehindDeltaIndex. The ahead side still needs its zero check, since it looks for a minimum.

Going forward from 7 among 1, 2 and 5, the deltas are -6, -5 and -2. Today the distances 6, 5 and 2 leave 6 as the largest, which picks 1; with signed values -6 stays the lowest and 1 is picked again. Going backward from 3 among 1, 2 and 5, the raw deltas -2, -1 and 2 become 2, 1 and -2, and both forms choose 2 at distance 1.

Equal TabIndex values still give 0 and match neither branch. The comparisons stay strict, so the first of two equally distant siblings still wins. Windows Forms rejects negative TabIndex values, so neither the subtraction nor the negation can overflow. A test should pin down both directions, the wrap at each end, and ties.

@@ -113,7 +113,8 @@
 			if(objParentCtrl != null)
 			{
 				int currentMinDeltaIndex = 0;
-				int currentMaxDeltaIndex = 0;
+				// Most negative delta so far; zero means no sibling behind yet.
+				int farthestBehindDeltaIndex = 0;
 
 				for(int jj = 0; jj < objParentCtrl.Controls.Count; jj++)
 				{
@@ -125,24 +126,29 @@
 						objCtrl.Visible &&
 						!string.IsNullOrEmpty(objCtrl.Name))
 					{
+						// Positive means ahead in the direction of travel, negative means behind.
 						int deltaIndex = objCtrl.TabIndex - startCtrl.TabIndex;
-						if((isForward && deltaIndex > 0) || (!isForward && deltaIndex < 0))
+						if(!isForward)
+						{
+							deltaIndex = -deltaIndex;
+						}
+						if(deltaIndex > 0)
 						{
 							// Zero means no candidate yet; otherwise the nearest one ahead is
 							// kept.
-							if(currentMinDeltaIndex == 0 || currentMinDeltaIndex > Math.Abs(deltaIndex))
+							if(currentMinDeltaIndex == 0 || currentMinDeltaIndex > deltaIndex)
 							{
-								currentMinDeltaIndex = Math.Abs(deltaIndex);
+								currentMinDeltaIndex = deltaIndex;
 								currentCtrlIndex = jj;
 							}
 						}
-						else if((isForward && deltaIndex < 0) || (!isForward && deltaIndex > 0))
+						else if(deltaIndex < 0)
 						{
 							// The farthest sibling behind is the wrap target: going forward from 7
 							// among 1, 2 and 5 gives 1.
-							if(currentMaxDeltaIndex == 0 || currentMaxDeltaIndex < Math.Abs(deltaIndex))
+							if(deltaIndex < farthestBehindDeltaIndex)
 							{
-								currentMaxDeltaIndex = Math.Abs(deltaIndex);
+								farthestBehindDeltaIndex = deltaIndex;
 								maxControlIndex = jj;
 							}
 						}
